When a group with opcode 0x03 has a prefix length byte above 20, the prefix is reported as "Invalid length". The suffix, though, is then read from inside the rejected prefix's content, so it can come out as plausible but wrong text. A bad prefix length should mark the suffix as unreadable, not invent one.

Today ParseLvData rejects a length above 20 by returning "Invalid length" and setting dataEndIndex to 1. In the 0x03 case of both Parse and Parse220, that value becomes prefixEnd. Because 1 is less than 42, the suffix is then parsed from index 1, which is the first content byte of the field that was just rejected. The existing comment in ParseLvData already admits that the suffix read starts inside this field's content.

Take the group bytes 19 02 'X' 'Y' followed by zeros. Under the present lines, Prefix is "Invalid length". Byte 1 is then read as a length of 2, so Suffix becomes "XY", which is garbage presented as a real suffix. If byte 1 happens to be zero, Suffix is "" and looks as if no suffix was configured. If it is a letter such as 0x41, the suffix also fails. So the result depends on whatever bytes follow.

The cause is that a rejected length gives no trustworthy end for the field. I want ParseLvData to say so by setting dataEndIndex to data.Length, meaning nothing after this field can be located. Both 0x03 cases already guard with prefixEnd < groupData.Length, so the suffix read is skipped on its own. I then add an else branch that sets Suffix to the same "Invalid length" marker. That way the settings used for manual editing show the suffix as unreadable rather than empty.

I considered keeping dataEndIndex at 1 and checking the prefix string for the marker instead. Comparing against a display string is fragile, though, and dataEndIndex is the signal the callers already consume. The else branch can only be reached through a rejected prefix. A valid prefix in a 42-byte group ends by index 21, and the clamping path cannot trigger for lengths of 20 or less here.

The comment in Parse claiming prefixEnd is at most 21 must be qualified. Valid data parses exactly as before. For the example above, the new lines give Prefix "Invalid length" and Suffix "Invalid length". A test should pin this case, and should also confirm that a well-formed 03 'A' 'B' 'C' 02 'X' 'Y' group still yields "ABC" and "XY".

@@ -74,13 +74,18 @@
                         // "XY".
                         setting.Prefix = ParseLvData(groupData, out prefixEnd, setting.IsHexFormat);
 
-                        // prefixEnd is at most 21 for a 42-byte group, so the suffix is read from
-                        // the remaining 21 or more bytes.
+                        // prefixEnd is at most 21 for a valid prefix in a 42-byte group, so the
+                        // suffix is read from the remaining 21 or more bytes. A rejected prefix
+                        // length gives prefixEnd 42, and the suffix is marked as unreadable.
                         if (prefixEnd < groupData.Length)
                         {
                             byte[] suffixData = new byte[groupData.Length - prefixEnd];
                             Array.Copy(groupData, prefixEnd, suffixData, 0, suffixData.Length);
                             setting.Suffix = ParseLvData(suffixData, out _, setting.IsHexFormat);
+                        }
+                        else
+                        {
+                            setting.Suffix = "Invalid length";
                         }
                         break;
                     case 0x83:// 0x83 - 默认前缀
@@ -179,6 +184,10 @@
                             Array.Copy(groupData, prefixEnd, suffixData, 0, suffixData.Length);
                             setting.Suffix = ParseLvData(suffixData, out _, setting.IsHexFormat);
                         }
+                        else
+                        {
+                            setting.Suffix = "Invalid length";
+                        }
                         break;
                     case 0x83:// Default Prefix
                         break;
@@ -206,11 +215,12 @@
             if (data[0] == 0) { dataEndIndex = 1; return ""; }
 
             int length = data[0];
-            // A length above 20 is rejected with a marker string and dataEndIndex 1. A following
-            // suffix read then starts at byte 1, inside this field's content.
+            // A length above 20 is rejected with a marker string. The field's end is then
+            // unknown, so dataEndIndex is data.Length and no following field is read from
+            // inside this field's content.
             if (length == 0 || length > 20)
             {
-                dataEndIndex = 1;
+                dataEndIndex = data.Length;
                 return "Invalid length";
             }
 
